The product usage entity declares which fields are required and how long each text may be, but nothing in the class acts on those declarations. A missing usage code or an overlong remark goes unnoticed until the save itself. Give callers a way to ask a filled-in entity, before saving, which required or length limits it breaks. They should get one readable message per problem, using the field's on-screen title, and nothing when all is well. Leave the maintenance time out of this. Setting properties and the save statements must behave exactly as today.

The class describes its columns well and then does nothing with the description. The ColumnMap on ProductUsage says IsAllowNull = false and Length = 4, Remark says 250, Maintainer says 30 and XLXSBJDYZZ2BSY1_WHRID says 10. The header comment admits that the properties are plain accessors and that no code here enforces the declared limits. So the knowledge is present, but a page that wants to warn a user has no way to get at it through the entity.

The need shows up at save time. InsertSql and UpdateSql bind the values by name exactly as they were set, and a missing code or a long remark travels with them. What happens next depends on the table and on the base class, which probably hands the statement to the database without comparing lengths first; I would still check that. Either way, a database error is a poor way to tell somebody that a remark is one character too long.

I want an explicit question the caller can ask: a public method, FindLimitViolations, returning a list of messages. An empty list means that the checked limits hold. I return all problems rather than the first one, because a form with a missing code and a long remark should show both at once. The order follows the order of the columns in the class, so the output is predictable.

The obvious alternative is to check in the setters. I reject it because the setters are also the probable route by which loaded rows reach the object, and a row that is already out of bounds would then fail to load. It would also turn an assignment that succeeds today into an exception. Callers load a row, assign ProductUsage and Remark and save, and that sequence has to keep working untouched.

A second alternative is to read the ColumnMap attributes back through reflection and loop over them. That appeals because the limits would stay in one spot, but it ties this class to how the attribute type is built, and it would need special treatment for the second key property and for the time. For four text fields a loop over metadata is more machinery than the problem deserves.

What I do want from the reflection idea is a single source for each number. If the method simply repeated 4, 250, 30 and 10, somebody would sooner or later change an attribute and forget the check. Private constants solve this: attribute arguments accept constants, so the declarations and the method can share them. The titles get the same treatment, so a message always uses the DbTitle declared for that field. The values seen by anything that reads the attributes stay what they are.

The key needs two tests. It is required, so null is a violation, and I count the empty string as missing too. A usage code without characters identifies nothing, and the colon-style parameters suggest a database where an empty string may well be stored as null. A value of only spaces is not reported, since neither declared limit speaks about it. The other three fields allow null, so null or empty text in them is fine.

OldProductUsage shares the title and the length of the key, so its attribute uses the same constants, but the method does not check it. It only feeds the WHERE clause of the update and is legitimately null on an entity that is about to be inserted. Reporting it would either produce a false alarm for every new row or repeat what is already said about the key itself.

The maintenance time is the awkward one. Its attribute declares Length = 18, yet its type is FieldType.DateTime, and a full timestamp such as 2026-01-02 03:04:05 takes 19 characters. Callers already store and reload exactly that form. Applying 18 as a text limit would flag good values, so the method leaves this field alone. I do not change the 18 either, because other code may rely on that setting. The comment on the property currently claims up to 18 characters, and it should say plainly that this length is not checked.

Take an entity with ProductUsage "ZT1" and a Remark of 251 characters. Today both assignments succeed and the class offers no hint that 250 is exceeded. With the method, the key passes at three characters, and the list holds one entry, 备注不能超过250个字符，当前为251个字符. At exactly 250 characters the list is empty, because the comparison is strictly greater than the limit.

Take next an entity where ProductUsage was never set and Maintainer has 31 characters. Today the key is just null and the insert would bind it as such. The new list has two entries, first 产品用途不能为空 and then the one about 维护人 with 30 and 31 in it. A key of "ZT100" yields only the length message, with 4 and 5, since a value cannot be both missing and too long.

Length here is string.Length, which counts UTF-16 units. If the table's columns are sized in bytes, a remark in Chinese could pass the check and still be refused by the database, so an empty list is no promise that a save succeeds. That has to be checked against the real table. I stay with characters because that is how the declarations are described, and guessing an encoding would invent a limit nobody wrote down.

Tests should pin the boundaries: 4 and 5 characters for the key, 250 and 251 for the remark, 30 and 31 for the maintainer, 10 and 11 for the number. They should also cover a null and an empty key, several violations in their order, a 19-character time that stays unreported, and a null OldProductUsage. One more case should show that assigning an overlong remark still does not throw. Finally, the header comment has to change, because it would no longer be true that no code here looks at the limits; what remains true is that nothing runs the check on its own.

@@ -4,9 +4,12 @@
  * delete statements. Each ColumnMap ties a property to a column and a form control, and declares
  * its null and length limits. The SQL strings name their parameters after the DbField values,
  * including old_XLXSBJDYZZ2BSY1_CPYT used by the update. The properties are plain accessors with
- * no checks of their own, so the declared limits are not enforced by any code here.
+ * no checks of their own, so a value beyond its declared limit can be set. FindLimitViolations
+ * compares the current values with the declared limits and reports what does not fit; a caller
+ * has to ask for it, nothing in this class runs it before a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using BraraRia.N_MODEL.Page;
@@ -18,6 +21,22 @@
     /// </summary>
     [TableMap(DB = "DBERP", DbTableName = "XLXSBJDYZZ2BSY1", Umid = 100860021, IsWorkFlow = false, IsAttach = false, QuerySelSql = @"select XLXSBJDYZZ2BSY1_CPYT, XLXSBJDYZZ2BSY1_BZ,   XLXSBJDYZZ2BSY1_WHR, XLXSBJDYZZ2BSY1_WHRID,XLXSBJDYZZ2BSY1_WHSJ from XLXSBJDYZZ2BSY1 where 1=1 order by XLXSBJDYZZ2BSY1_CPYT ", EntitySelSql = @"select XLXSBJDYZZ2BSY1_CPYT, XLXSBJDYZZ2BSY1_CPYT as old_XLXSBJDYZZ2BSY1_CPYT, XLXSBJDYZZ2BSY1_BZ,     XLXSBJDYZZ2BSY1_WHR, XLXSBJDYZZ2BSY1_WHRID,XLXSBJDYZZ2BSY1_WHSJ from XLXSBJDYZZ2BSY1  where XLXSBJDYZZ2BSY1_CPYT =:XLXSBJDYZZ2BSY1_CPYT ", UpdateSql = @"update XLXSBJDYZZ2BSY1 set  XLXSBJDYZZ2BSY1_CPYT= :XLXSBJDYZZ2BSY1_CPYT, XLXSBJDYZZ2BSY1_BZ=:XLXSBJDYZZ2BSY1_BZ,  XLXSBJDYZZ2BSY1_WHR= :XLXSBJDYZZ2BSY1_WHR, XLXSBJDYZZ2BSY1_WHRID= :XLXSBJDYZZ2BSY1_WHRID, XLXSBJDYZZ2BSY1_WHSJ= :XLXSBJDYZZ2BSY1_WHSJ  where XLXSBJDYZZ2BSY1_CPYT = :old_XLXSBJDYZZ2BSY1_CPYT ", InsertSql = @"insert into XLXSBJDYZZ2BSY1(XLXSBJDYZZ2BSY1_CPYT, XLXSBJDYZZ2BSY1_BZ,  XLXSBJDYZZ2BSY1_WHR, XLXSBJDYZZ2BSY1_WHRID,XLXSBJDYZZ2BSY1_WHSJ) values(:XLXSBJDYZZ2BSY1_CPYT, :XLXSBJDYZZ2BSY1_BZ,  :XLXSBJDYZZ2BSY1_WHR, :XLXSBJDYZZ2BSY1_WHRID, :XLXSBJDYZZ2BSY1_WHSJ) ", DeleteSql = "delete from XLXSBJDYZZ2BSY1 where XLXSBJDYZZ2BSY1_CPYT=:XLXSBJDYZZ2BSY1_CPYT ")]
     public class ApplicableProductUsage : BraraRia.N_MODEL.Page.EntityManager {
+        /// <summary>
+        /// Titles and lengths are shared by the ColumnMap declarations and FindLimitViolations, so
+        /// the check always measures against what is declared.
+        /// </summary>
+        private const string ProductUsageTitle = "产品用途";
+        private const int ProductUsageLength = 4;
+        
+        private const string RemarkTitle = "备注";
+        private const int RemarkLength = 250;
+        
+        private const string MaintainerTitle = "维护人";
+        private const int MaintainerLength = 30;
+        
+        private const string MaintainerIdTitle = "维护人工号";
+        private const int MaintainerIdLength = 10;
+        
         /// <summary>
         /// Backing value of the key. The update binds it in its SET clause, so a changed value
         /// becomes the row's new key; insert and delete bind it as well.
@@ -43,7 +62,7 @@
         /// <summary>
         /// Required key, at most 4 characters.
         /// </summary>
-        [ColumnMap(DbField = "XLXSBJDYZZ2BSY1_CPYT", CtrlName = "cbxCPYT", Type = BraraRia.N_MODEL.Page.FieldType.String, DbTitle = "产品用途", DefaultValue = "", IsAllowNull = false, IsKey = true, Length = 4)]
+        [ColumnMap(DbField = "XLXSBJDYZZ2BSY1_CPYT", CtrlName = "cbxCPYT", Type = BraraRia.N_MODEL.Page.FieldType.String, DbTitle = ProductUsageTitle, DefaultValue = "", IsAllowNull = false, IsKey = true, Length = ProductUsageLength)]
         public string ProductUsage {
             get {
                 return this._XLXSBJDYZZ2BSY1_CPYT;
@@ -57,7 +76,7 @@
         /// Not a table column. It carries the loaded key into the update's WHERE clause and is
         /// hidden from print.
         /// </summary>
-        [ColumnMap(DbField = "old_XLXSBJDYZZ2BSY1_CPYT", CtrlName = "txtOLDCPYT", Type = BraraRia.N_MODEL.Page.FieldType.String, DbTitle = "产品用途", DefaultValue = "", PrintVisible = false, IsAllowNull = true, IsKey = true, Length = 4)]
+        [ColumnMap(DbField = "old_XLXSBJDYZZ2BSY1_CPYT", CtrlName = "txtOLDCPYT", Type = BraraRia.N_MODEL.Page.FieldType.String, DbTitle = ProductUsageTitle, DefaultValue = "", PrintVisible = false, IsAllowNull = true, IsKey = true, Length = ProductUsageLength)]
         public string OldProductUsage {
             get {
                 return this._old_XLXSBJDYZZ2BSY1_CPYT;
@@ -71,7 +90,7 @@
         /// Free-text remark: nullable, declared at most 250 characters, and bound by name in both
         /// the insert and the update.
         /// </summary>
-        [ColumnMap(DbField = "XLXSBJDYZZ2BSY1_BZ", CtrlName = "txtBZ", Type = BraraRia.N_MODEL.Page.FieldType.String, DbTitle = "备注", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 250)]
+        [ColumnMap(DbField = "XLXSBJDYZZ2BSY1_BZ", CtrlName = "txtBZ", Type = BraraRia.N_MODEL.Page.FieldType.String, DbTitle = RemarkTitle, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = RemarkLength)]
         public string Remark {
             get {
                 return this._XLXSBJDYZZ2BSY1_BZ;
@@ -85,7 +104,7 @@
         /// Maintainer name and, below it, the maintainer number are stored as given. Nothing in
         /// this class fills them in, so they stay null unless a caller sets them.
         /// </summary>
-        [ColumnMap(DbField = "XLXSBJDYZZ2BSY1_WHR", CtrlName = "txtWHR", Type = BraraRia.N_MODEL.Page.FieldType.String, DbTitle = "维护人", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 30)]
+        [ColumnMap(DbField = "XLXSBJDYZZ2BSY1_WHR", CtrlName = "txtWHR", Type = BraraRia.N_MODEL.Page.FieldType.String, DbTitle = MaintainerTitle, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = MaintainerLength)]
         public string Maintainer {
             get {
                 return this._XLXSBJDYZZ2BSY1_WHR;
@@ -95,7 +114,7 @@
             }
         }
         
-        [ColumnMap(DbField = "XLXSBJDYZZ2BSY1_WHRID", CtrlName = "txtWHRID", Type = BraraRia.N_MODEL.Page.FieldType.String, DbTitle = "维护人工号", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 10)]
+        [ColumnMap(DbField = "XLXSBJDYZZ2BSY1_WHRID", CtrlName = "txtWHRID", Type = BraraRia.N_MODEL.Page.FieldType.String, DbTitle = MaintainerIdTitle, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = MaintainerIdLength)]
         public string XLXSBJDYZZ2BSY1_WHRID {
             get {
                 return this._XLXSBJDYZZ2BSY1_WHRID;
@@ -106,7 +125,8 @@
         }
         
         /// <summary>
-        /// The maintenance time is held as text of up to 18 characters, not as a DateTime value.
+        /// The maintenance time is held as text, not as a DateTime value. Its declared length of 18
+        /// is not checked by FindLimitViolations, because "yyyy-MM-dd HH:mm:ss" alone takes 19.
         /// </summary>
         [ColumnMap(DbField = "XLXSBJDYZZ2BSY1_WHSJ", CtrlName = "datWHSJ", Type = BraraRia.N_MODEL.Page.FieldType.DateTime, DbTitle = "维护时间", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 18)]
         public string MaintainTime {
@@ -117,5 +137,32 @@
                 this._XLXSBJDYZZ2BSY1_WHSJ = value;
             }
         }
+        
+        /// <summary>
+        /// Compares the current values with the declared limits and returns one message for each
+        /// limit that is broken, in column order; the list is empty when all of them hold. An empty
+        /// key counts as missing. OldProductUsage and MaintainTime are not checked. Lengths are
+        /// counted in characters.
+        /// </summary>
+        public List<string> FindLimitViolations() {
+            List<string> violations = new List<string>();
+            if (string.IsNullOrEmpty(this._XLXSBJDYZZ2BSY1_CPYT)) {
+                violations.Add(ProductUsageTitle + "不能为空");
+            }
+            AddIfTooLong(violations, ProductUsageTitle, this._XLXSBJDYZZ2BSY1_CPYT, ProductUsageLength);
+            AddIfTooLong(violations, RemarkTitle, this._XLXSBJDYZZ2BSY1_BZ, RemarkLength);
+            AddIfTooLong(violations, MaintainerTitle, this._XLXSBJDYZZ2BSY1_WHR, MaintainerLength);
+            AddIfTooLong(violations, MaintainerIdTitle, this._XLXSBJDYZZ2BSY1_WHRID, MaintainerIdLength);
+            return violations;
+        }
+        
+        /// <summary>
+        /// A null value has no length to exceed and adds nothing.
+        /// </summary>
+        private static void AddIfTooLong(List<string> violations, string title, string value, int maxLength) {
+            if (value != null && value.Length > maxLength) {
+                violations.Add(title + "不能超过" + maxLength + "个字符，当前为" + value.Length + "个字符");
+            }
+        }
     }
 }
